A popup that lists visits from several days does not say which day each belongs to. A continued activity with one visit a day shows rows with the same time, name and place. Stories and handovers that cross days mark their strip with bare clock times. When the listed visits start on more than one date, each row should open its second line with its own date, and the strip's marks should carry the weekday, spaced further apart so the longer labels fit. Popups whose visits all start on one date must read exactly as today.

The cause sits in how a row's second line is put together. For a joined shift, `RowOf` starts it with the visit's date in the `ddd d MMM` form. In every other case it joins only the kind name and the place line, and the time is a span built from the start and end. Nothing in that second branch tells Monday's visit from Tuesday's.

Take a run with one visit on Monday 3 March and one on Tuesday 4 March, both 10:00 to 12:00, both of a kind called Gardening at a place whose line reads Hall. Today both rows carry "Gardening · Hall" under the same name and span, so they look like a duplicate. I want them to read "Mon 3 Mar · Gardening · Hall" and "Tue 4 Mar · Gardening · Hall". The joined-shift rows already put the date first, so this follows a pattern the popup has.

I could date every row unconditionally, but in a popup for a single day that only repeats the same date on each line and takes room from the place. So the date depends on the visits themselves: it appears when their start dates differ. I test start dates rather than whether anything crosses midnight. A lone 22:00 to 06:00 shift ends on another date, yet it belongs to one roster day, and dating it would change ordinary night popups for no gain. Two visits starting at 22:00 on Monday and 01:00 on Tuesday do get dates, and there the date helps.

The decision belongs to the popup and not to the single row, because a row cannot know about its neighbours. `RowOf` therefore takes the answer as an argument, and the three builders each work it out from everything they list: the card's members, the reads together with the concerns, or the ghosts' visits together with the cover. Asking about reads and concerns separately would be wrong, since one read on Monday with one concern on Tuesday is exactly the case that needs dates, and each list alone has a single day.

The handover builder makes its ghost rows directly, with only the kind name as the second line, so changing `RowOf` alone would date the covering visits and leave the covered ones bare. I put the joining into one small helper that both use. It skips empty parts, as the present join does, so an undated visit row comes out the same as now. One thing still has to be checked: a ghost's own `Time` text is used as it stands, and if it already names a day for some long handovers, the date would show twice on that row. That is harmless, but worth a look.

The strip has the same problem in a smaller space. Both builders label the two ends with `RosterView.Clock` alone, and a story's inner marks do likewise. For a handover that starts on Monday and ends on Friday, the ends are two clock times with nothing between them to say that days pass. With the weekday in front they read as Monday and Friday. I use only the weekday there because the full date would be too long for a mark; beyond a week the weekday can repeat, but the rows carry the full date.

Longer labels need more distance. Inner marks today must stand at least 0.18 of the span from every mark already placed, which probably suits a bare clock time. A weekday makes the label nearly twice as long, so I raise the distance to 0.3 when the weekday is shown and keep 0.18 otherwise. The comparison itself and the order in which times are tried stay as they are, so the earlier of two close times still wins.

As an example, a story runs from Monday 22:00 to Tuesday 08:00, which is 600 minutes, and its second concern starts at 00:30. That lies at 150 minutes, or 0.25. The present rule marks it; under 0.3 it gets no mark, and only the ends remain, labelled with Mon and Tue. If the second concern starts at 02:00 instead, it lies at 0.4, clears both ends and is marked with Tue. Losing the 00:30 mark is the price of readable labels, and that time is still in the concern's row.

The date and the marks add no state to the popup records: the second line and the mark label are already plain strings, so whatever draws them probably needs no change beyond a look at how the longer line wraps in the narrow panel. The summary comment on the story builder quotes 0.18 as the only distance, so it has to mention 0.3 too, and the worked example beside the comparison has to say which distance it assumes.

Tests should pin both sides of the condition. A run over two dates gives rows that open with different dates, while the same members on one date give the old text without a date. A joined shift over two dates must show its date once, not twice. For stories, I would check one read and one concern on different dates, and marks at 0.25 and 0.4 both with and without the weekday. For handovers, the covered and the covering rows should both be dated, and both ends should carry their weekday.

@@ -45,9 +45,12 @@
             ? (IReadOnlyList<LayoutVisit>)card.Members
             : card.Members.OrderBy(v => v.Start).ThenBy(v => v.Key, StringComparer.Ordinal).ToList();
         var members = joinedOrdered;
+        // The head names only the card's first day, so where the visits start on several dates
+        // each row says which day it belongs to. Joined shifts always do.
+        var dated = StartOnManyDays(members);
         // Rows are built in the same order as members, so rows[i] belongs to members[i]; the
         // overlap count and JoinedRows index on that.
-        var rows = members.Select(v => RowOf(v, ctx, byKind)).ToList();
+        var rows = members.Select(v => RowOf(v, ctx, byKind, dated)).ToList();
         var openAsClient = ctx.Side == RosterSide.Client;
 
         if (byKind)
@@ -90,8 +93,8 @@
 
     /// <summary>
     /// <c>RosterStory.jsx</c>'s <c>StoryTable</c>: the story's reads struck in the
-    /// table's rows, its concerns after them, and a tick of <c>0.18</c> of the span
-    /// from any other mark.
+    /// table's rows, its concerns after them, and ticks at least <c>0.18</c> of the span
+    /// from any other mark, or <c>0.3</c> where the marks carry their weekday.
     /// </summary>
     private static Popup StoryOf(RosterCardModel.Content story, RosterContext ctx)
     {
@@ -117,7 +120,12 @@
         StoryBar Bar(LayoutVisit v, bool struck) =>
             new(RosterCardModel.ShortName(v, ctx), X(v.Start), X(v.End), v.KindColour, struck);
 
-        var ticks = new List<StoryTick> { new(0, RosterView.Clock(s0)), new(1, RosterView.Clock(story.End)) };
+        // Clock times alone repeat from day to day, so a story whose visits start on several
+        // dates names the weekday on its ticks and the date on its rows. The longer tick labels
+        // need more room between them.
+        var dated = StartOnManyDays(reads.Concat(concerns));
+        var apart = dated ? 0.3 : 0.18;
+        var ticks = new List<StoryTick> { new(0, TickLabel(s0, dated)), new(1, TickLabel(story.End, dated)) };
         // The first concern's start is skipped, and with it any repeated time, so only later
         // starts and the reads' own starts and ends compete for a tick.
         foreach (var t in concerns.Skip(1).Select(v => v.Start)
@@ -126,20 +134,20 @@
                      .Distinct()
                      .OrderBy(t => t))
         {
-            // A time is ticked only if it lies at least 0.18 of the span from every tick already
-            // placed, ends included; times are taken in order, so the earliest of a close pair
-            // wins. On a 600-minute span, marks at 100 and 150 minutes give 0.17 and 0.25, so only
-            // 0.25 gets a tick.
-            if (ticks.All(k => Math.Abs(k.At - X(t)) >= 0.18))
+            // A time is ticked only if it lies at least that far from every tick already placed,
+            // ends included; times are taken in order, so the earliest of a close pair wins. At
+            // 0.18 on a 600-minute span, marks at 100 and 150 minutes give 0.17 and 0.25, so only
+            // 0.25 gets a tick; at 0.3 neither does.
+            if (ticks.All(k => Math.Abs(k.At - X(t)) >= apart))
             {
-                ticks.Add(new StoryTick(X(t), RosterView.Clock(t)));
+                ticks.Add(new StoryTick(X(t), TickLabel(t, dated)));
             }
         }
 
         // Reads come first and are always struck, whatever their own state says, then the concerns
         // unstruck, matching the bars' order.
-        var rows = reads.Select(v => RowOf(v, ctx, false) with { Struck = true })
-            .Concat(concerns.Select(v => RowOf(v, ctx, false)))
+        var rows = reads.Select(v => RowOf(v, ctx, false, dated) with { Struck = true })
+            .Concat(concerns.Select(v => RowOf(v, ctx, false, dated)))
             .ToList();
         var what = RosterGhosts.WhatWord(reads, ctx);
         return new Popup(
@@ -172,13 +180,14 @@
         var s0 = story.Start;
         var span = Math.Max(1, (story.End - s0).TotalMinutes);
         double X(DateTime t) => Math.Clamp((t - s0).TotalMinutes / span, 0, 1);
+        var dated = StartOnManyDays(story.Ghosts.Select(x => x.Visit).Concat(cover));
         var rows = story.Ghosts.Select(x =>
-                new Row(x.Visit.Key, x.Visit.KindColour, x.Time, x.Name, x.Visit.KindName,
+                new Row(x.Visit.Key, x.Visit.KindColour, x.Time, x.Name, SubOf(x.Visit, dated, x.Visit.KindName),
                     true, x.Word, RosterCardModel.WordTone.None, $"{x.Name} · {x.Word} · {x.Time}"))
             .ToList();
-        rows.AddRange(cover.Select(v => RowOf(v, ctx, false)));
+        rows.AddRange(cover.Select(v => RowOf(v, ctx, false, dated)));
         // A handover's ticks are only the span's two ends.
-        var ticks = new List<StoryTick> { new(0, RosterView.Clock(s0)), new(1, RosterView.Clock(story.End)) };
+        var ticks = new List<StoryTick> { new(0, TickLabel(s0, dated)), new(1, TickLabel(story.End, dated)) };
         return new Popup(
             s0.ToString("ddd d MMM", RosterView.En) + " · " + story.Time,
             "Covered · " + ghost.Word,
@@ -237,8 +246,31 @@
         return all.Select(x => x.Row).ToList();
     }
 
-    /// <summary>One member of the popup: the span, the name and the place.</summary>
-    private static Row RowOf(LayoutVisit v, RosterContext ctx, bool byKind)
+    /// <summary>
+    /// Whether the visits start on more than one date. A lone shift over midnight does not
+    /// count: it belongs to the day it starts on.
+    /// </summary>
+    private static bool StartOnManyDays(IEnumerable<LayoutVisit> visits) =>
+        visits.Select(v => v.Start.Date).Distinct().Skip(1).Any();
+
+    /// <summary>A tick's clock time, after its weekday where the popup is dated.</summary>
+    private static string TickLabel(DateTime t, bool dated) =>
+        dated ? t.ToString("ddd", RosterView.En) + " " + RosterView.Clock(t) : RosterView.Clock(t);
+
+    /// <summary>
+    /// A row's second line: the parts that are not empty, after the visit's own date where
+    /// the popup is dated.
+    /// </summary>
+    private static string SubOf(LayoutVisit v, bool dated, params string?[] parts) =>
+        string.Join(" · ", parts
+            .Prepend(dated ? v.Start.ToString("ddd d MMM", RosterView.En) : null)
+            .Where(x => !string.IsNullOrEmpty(x)));
+
+    /// <summary>
+    /// One member of the popup: the span, the name and the place, and the date where the
+    /// popup is dated. A row named by its kind carries its date either way.
+    /// </summary>
+    private static Row RowOf(LayoutVisit v, RosterContext ctx, bool byKind, bool dated)
     {
         var (word, tone) = RosterCardModel.StateWord(v, ctx);
         // A leave's own word replaces the state word and drops any tone.
@@ -250,7 +282,7 @@
         var name = byKind ? v.KindName : RosterCardModel.OtherParty(v, ctx);
         var sub = byKind
             ? v.Start.ToString("ddd d MMM", RosterView.En) + (RosterView.PlaceLine(v.Place, v.Suburb) is { } place ? " · " + place : "")
-            : string.Join(" · ", new[] { v.KindName, RosterView.PlaceLine(v.Place, v.Suburb) }.Where(x => !string.IsNullOrEmpty(x)));
+            : SubOf(v, dated, v.KindName, RosterView.PlaceLine(v.Place, v.Suburb));
         // Moved and cannot-come visits strike the row as a cancellation does.
         var struck = LayoutVisit.IsCancellation(RosterCardModel.OutcomeOf(v, ctx)) || v.Moved || v.IsCannotCome;
         var span = RosterView.Span(v.Start, v.End);
